When a single connector is selected while the multi-selection also holds connectors, the disconnect menu item disconnects only the single one and silently leaves the others connected. The user then has to run the command again to finish. Disconnecting should cover everything that is selected, in one go: the single connector together with the whole multi-selection, each connector handed over only once even if it is in both. With only one kind of selection present, the item should behave as it does today, and the conditions under which it is enabled should not change.

The command is enabled when a service exists and either SelectedConnector is set or SelectedConnectors has at least one entry. Execution does not match that breadth. It tests SelectedConnector first, and if that is set it calls Disconnect with that one connector and never looks at SelectedConnectors. The comment above the branch says so openly: the multi-selection is ignored even if it is not empty. So the two sources of selection are treated as alternatives, although nothing in the branch rules out both being filled.

Take a service where SelectedConnector is A and SelectedConnectors is B, C. Today Disconnect receives A alone, and B and C stay connected with no sign to the user that they were skipped. With the new lines, Disconnect receives one array holding A, B, C. Now take SelectedConnector A and SelectedConnectors A, B. Today again only A is passed; afterwards the array A, B is passed exactly as the service supplied it, because A is already in it.

The simplest alternative is to call Disconnect twice, once with the single connector and once with the array. I decide against that for two reasons. A connector present in both selections would be disconnected twice, and I do not know that the service tolerates that. Also, each call is probably one operation from the service's point of view, so two calls could split a single menu click into two steps. Reversing the preference, so that the array wins, is no better: it would drop A in the first example. Building the union first and making one call avoids all of this.

The cases with one kind of selection should keep the call they make now. With no single connector, the array goes to Disconnect unchanged. With a single connector and an empty multi-selection, the union has length one, and I pass the connector itself, not a one-element array, so the same overload is used as today. The same holds when the multi-selection contains just that connector. The two overloads may well differ in how they describe or record the operation, so it is worth not switching between them by accident.

One subtle point is that the present code does not read SelectedConnectors at all when a single connector is set, in either the enabling check or the execution. If some service returned null for the array in that state, the command would work today. The union now reads the array in that state, so it has to accept null and treat it as nothing further selected. When there is no single connector, the enabling check already reads Length, so no extra care is needed there.

The merging goes into a small private generic method, MergeSelections, taking the single connector and the array. Being generic, it lets the compiler infer the connector type from the two properties, and the local variables can use var for the same reason. This relies on SelectedConnector having the element type of SelectedConnectors, which is probably so given their names and use, and a build confirms it. Membership is decided by System.Array.IndexOf, which uses the connector type's own equality. The method never writes to the array it is given; when it has to add the connector it fills a new array, with the single connector first and the others in their existing order.

The enabling condition itself stays as it is, since either selection alone is still enough reason to offer the command. I extend its comment to say that execution acts on both, and the summary at the top of the file has to change too, because it describes the old preference.

A test should use a fake service that records its Disconnect calls. It should pin down that A with B, C yields one array call with A, B, C; that A with A, B yields one array call with no repeat; that A with an empty or null array, or with just A, yields the single call; and that no single connector with B, C yields the array call as before. What still has to be checked is whether any existing service deliberately keeps both selections filled with unrelated connectors, since those would now all be disconnected.

@@ -2,8 +2,8 @@
  * Menu item that disconnects connectors through the connector service. Its arbiter chain puts a
  * ProjectIsNotRunningArbiterDecorator inside an ActiveConnectorServiceArbiterDecorator. The
  * command is enabled only when a service exists and it has either a single selected connector or
- * at least one connector in its multi-selection. Executing prefers the single selection and
- * otherwise disconnects the whole multi-selection.
+ * at least one connector in its multi-selection. Executing disconnects everything selected: the
+ * single selection together with the whole multi-selection, each connector once.
  */
 using MEFedMVVM.ViewModelLocator;
 using DALLETRA.MvvmCore.Contracts;
@@ -41,7 +41,8 @@
         {
             DALLETRA.ViewModel.Services.Contracts.IConnectorService service = this.Service;
             // Example: a null SelectedConnector with two SelectedConnectors gives true. A null
-            // service gives false without reading either selection.
+            // service gives false without reading either selection. Either selection is enough
+            // here, because ExecuteCommand acts on both of them.
             return ((service != null) && ((service.SelectedConnector != null) || (service.SelectedConnectors.Length > 0)));
         }
 
@@ -51,17 +52,50 @@
 
             if (service != null)
             {
-                // When a single connector is selected, the multi-selection is ignored even if it
-                // is not empty.
-                if (service.SelectedConnector != null)
+                var single = service.SelectedConnector;
+                var multiple = service.SelectedConnectors;
+
+                if (single == null)
                 {
-                    service.Disconnect(service.SelectedConnector);
+                    service.Disconnect(multiple);
                 }
                 else
                 {
-                    service.Disconnect(service.SelectedConnectors);
+                    // Both selections go into one call, so that no connector is passed twice.
+                    var selection = MergeSelections(single, multiple);
+
+                    if (selection.Length == 1)
+                    {
+                        service.Disconnect(single);
+                    }
+                    else
+                    {
+                        service.Disconnect(selection);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the multi-selection extended by the single selection. The single one comes first
+        /// unless the multi-selection already contains it; a null multi-selection counts as empty.
+        /// </summary>
+        private static T[] MergeSelections<T>(T single, T[] multiple)
+        {
+            if (multiple == null)
+            {
+                return new T[] { single };
+            }
+
+            if (System.Array.IndexOf(multiple, single) >= 0)
+            {
+                return multiple;
+            }
+
+            T[] merged = new T[multiple.Length + 1];
+            merged[0] = single;
+            multiple.CopyTo(merged, 1);
+            return merged;
+        }
     } // class DisconnectConnectorMenuItemViewModel
 }
